Re-scanning a mesh's vertices throws away all lock work. GetVerts always starts every lock at false and reloads every position from the mesh. Once a user has locked some vertex groups and stored positions for them, any change to the mesh means either losing those locks or not re-scanning at all. BuildLockList does not help: it matches old and new flags by list slot, so a lock can land on the wrong group. Re-scanning should be able to keep each locked group locked, at its stored position, wherever that group ends up in the new list. The existing plain re-scan should stay as it is.

GetVerts walks every mesh vertex and asks the mesh for its coincident vertices. It keeps only the first member of each group in uniqueIndices and marks the rest through toIgnore. It then replaces lockList with a fresh bool array, which the comment says resets every lock to false. Last, it rebuilds vertLocation from the current vertex positions. Whatever was locked or stored before the call is gone, and the header comment calls this out as GetVerts clearing all locks.

The only other tool that carries locks forward is BuildLockList. It resizes lockList to vertIndices.Count and copies flags slot by slot for the indices both arrays share. That works when the list only grows or shrinks at the end. It breaks when groups shift position. Say the old list was [0,1,3] with slot 2, mesh vertex 3, locked. The mesh is then edited so the new unique list is [0,1,2,3]. BuildLockList leaves slot 2 locked, and slot 2 is now mesh vertex 2. The lock has moved to a different group, and mesh vertex 3, now in slot 3, is unlocked. The lock needs to follow the mesh vertex index, not the slot.

I want an opt-in path, so I add GetVerts(bool keepLocks) and make the parameterless GetVerts call it with false. The test code calls locks.GetVerts() on a fresh component and expects new bool[3] and the raw positions. The false path must do exactly what it does today, and it does: the dictionary of kept positions stays empty, so the restore loop at the end changes nothing. I considered putting the behaviour in BuildLockList. That method only sees the new vertIndices after the old ones have been overwritten, so it cannot map by identity without extra stored state. GetVerts is the one place that still holds the old lists before replacing them, which makes it the natural place to capture what was locked.

Before the scan, a private helper, CollectLockedPositions, goes through the old vertIndices. For each slot where Locked(i) is true, it records the stored vertLocation[i] against that slot's mesh index. It also records the same position against every vertex the mesh reports as coincident with it. Recording the whole group matters because the new scan keeps the first member of each group it meets, and after an edit that may not be the same member as before. Looking the group up at that point uses the mesh as it is now, which is the geometry the new list is built from. That is what I want.

The helper skips any old mesh index at or beyond the current vertex count. Such an index no longer exists after the mesh shrank, and asking the mesh about it would be wrong. It returns early when vertIndices, lockList or vertLocation is null, which covers a component that was never scanned. It also bounds the loop by both vertIndices.Count and vertLocation.Count, since those two lists can be replaced separately. Locked already treats slots past the end of lockList as unlocked, so a lockList shorter than vertIndices does not throw.

After the scan builds lockList and vertLocation as before, a final loop checks each new unique index in the dictionary. On a hit, that slot's lock becomes true and its position becomes the stored one instead of the mesh position. Restoring the stored position, and not just the flag, is deliberate. A locked group's stored position may have been set through SetVertHeight, and re-reading it from the mesh would quietly undo that. That is the same loss that made keeping locks worth doing.

Applied to the example above, the old list [0,1,3] has slot 2 locked at (0,5,0). Suppose mesh vertex 3 now stands alone and the new unique list is [0,1,2,3]. Today's GetVerts gives locks [false,false,false,false], and vertLocation[3] holds whatever the mesh says. With GetVerts(true), the dictionary holds 3 → (0,5,0), so the new locks are [false,false,false,true] and vertLocation[3] is (0,5,0). Slot 2, mesh vertex 2, stays unlocked and reads its mesh position.

A second case is a group whose first member changes. Suppose old slot 0 is mesh vertex 0, locked, and the mesh reports 0 and 4 as coincident. After an edit, vertex 0 is no longer coincident with 4, and 4 sits in a new group that also holds vertex 5. The helper asks the edited mesh, sees 0 alone, and records only 0. The new group led by 4 is therefore not locked. I think that is right: the lock belonged to the point where vertex 0 lies, and vertex 4 left it.

When two old locked groups end up merged into one new group, the dictionary keeps whichever stored position was written last. That is the later slot in the old list. The result is still locked, and I choose not to invent a blend of positions.

Beyond the new method, the header comment and the comment on the fresh lockList must change so they stay true. GetVerts now clears locks only on the plain path, and the reset is followed by the restore. The public members, the serialized fields and their types stay as they are, so saved components load as before. UpdateVertPositions and BuildLockList are not touched. One point remains: UpdateVertPositions still refreshes every slot, locked or not. Callers who want a locked position to survive should probably use the new re-scan path rather than UpdateVertPositions.

A test should lock one slot and move its stored position with SetVertHeight, then call GetVerts(true) on the same mesh. It should check that the lock and the stored position come back at the same slot and that every other slot is unlocked with mesh positions. A second test should call plain GetVerts after locking and confirm every lock is false and the mesh positions return. A third could call GetVerts(true) on a never-scanned component and expect the same result as GetVerts().

@@ -1,6 +1,7 @@
 /*
  * Keeps one index per group of coincident vertices of a ProBuilder mesh, each with a stored
- * position and a lock flag. GetVerts builds the index and position lists and clears all locks;
+ * position and a lock flag. GetVerts builds the index and position lists and clears all locks,
+ * or with keepLocks keeps every locked group locked at its stored position wherever it lands;
  * BuildLockList resizes the locks to match; UpdateVertPositions refreshes positions from the mesh.
  */
 using System.Collections.Generic;
@@ -41,8 +42,20 @@
 		lockList=locks;
 	}
 	public void GetVerts(){
+		GetVerts(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the index and position lists. With keepLocks set, every group that held a locked
+	/// vertex before stays locked and keeps its stored position, even if its place in the list moves.
+	/// </summary>
+	public void GetVerts(bool keepLocks){
 		List<int> toIgnore= new List<int>();//index of vertices to ignore
 		Vertex[] vertices = mesh.GetVertices();//all Vertex attributes
+		Dictionary<int,Vector3> keptPositions= new Dictionary<int,Vector3>();
+		if(keepLocks){
+			CollectLockedPositions(vertices.Length, keptPositions);
+		}
 		
 		List<int> uniqueIndices= new List<int>();
 		// Example: vertices 0 and 3 coincide and 1 stands alone; v=0 is added and puts 0 and 3
@@ -78,7 +91,7 @@
 				}
 		}
 
-		// A fresh array resets every lock to false.
+		// A fresh array resets every lock to false; kept locks are restored after the positions.
 		lockList=new bool[uniqueIndices.Count];
 		this.vertIndices=uniqueIndices;
 
@@ -89,6 +102,35 @@
 		// vertLocation[i] holds the position of mesh vertex vertIndices[i].
 		for(int ulock=0; ulock<uniqueIndices.Count; ulock++){
 			vertLocation[ulock]=vertices[uniqueIndices[ulock]].position;
+		}
+		// With keepLocks, groups that were locked stay locked at their stored position.
+		for(int k=0; k<uniqueIndices.Count; k++){
+			Vector3 kept;
+			if(keptPositions.TryGetValue(uniqueIndices[k], out kept)){
+				lockList[k]=true;
+				vertLocation[k]=kept;
+			}
+		}
+	}
+
+	// Maps every mesh vertex of each locked group to that group's stored position, so the lock
+	// follows the vertices rather than the slot in the list.
+	void CollectLockedPositions(int vertexCount, Dictionary<int,Vector3> kept){
+		if(vertIndices==null || lockList==null || vertLocation==null){
+			return;
+		}
+		for(int i=0; i<vertIndices.Count && i<vertLocation.Count; i++){
+			int meshIndex=vertIndices[i];
+			if(!Locked(i) || meshIndex>=vertexCount){
+				continue;
+			}
+			List<int> temp = new List<int>();
+			temp.Add(meshIndex);
+			List<int> dups= mesh.GetCoincidentVertices(temp);
+			kept[meshIndex]=vertLocation[i];
+			for(int d=0; d<dups.Count; d++){
+				kept[dups[d]]=vertLocation[i];
+			}
 		}
 	}
 
